The laser launcher's warm-up phase can't be tuned per villain. The inspector has a toggle for the preliminary action effect, but nothing reads it, so designers can't turn the warm-up off without emptying the particle list. The warm-up length is fixed at 1.5 seconds, even though wait and duration are already adjustable per villain. If the villain is disabled while a cycle is still waiting, the warm-up particles can still start afterwards. The existing toggle should work, the warm-up length should be adjustable with today's timing as the default, and a disabled villain should show no warm-up.

ExecuteLaser handles the warm-up. It first checks whether preLaserEffect has any entries. If so, it subtracts 1.5 from waitTime, clamps the result at zero, and waits that long. Then it plays every warm-up particle system and waits a further 1.5 seconds. If the array is empty, it waits the full waitTime. Either way, it stops the warm-up particles whenever the array is non-empty and then calls StartLaser. The warm-up therefore depends on one thing only, whether particles were assigned, and its length is a literal that appears twice in the coroutine and once in the header comment.

The inspector region has a public bool, kIsPreliminaryActionEffect, defaulting to true. No line of the class reads it. A designer who unticks it in the inspector reasonably expects the warm-up to disappear, but nothing changes. That is the clearest gap, and honouring the flag is the core of this work.

The second gap is the fixed 1.5 seconds. kLaserWaitTime and kLaserDuration are both inspector fields. The recipe code also shifts both per villain and clamps them at zero, so the timing of the attack is already treated as tunable. Only the telegraph before the beam is not. I will add a public float for the warm-up length with a default of 1.5f. Every existing prefab then keeps exactly the timing it has today. The inspector naming convention is a k prefix, so it becomes kPreliminaryActionTime.

Before I settle the shape, the example cases from the comment help. With waitTime 3 and warm-up particles assigned, the current code waits 1.5 seconds, plays the particles, waits 1.5 more, and fires at 3 seconds. With waitTime 1, the clamp makes the first wait 0, the particles start immediately, and the beam fires at 1.5 seconds, so the total exceeds waitTime. The new code with the default warm-up length gives the same two results: 3 seconds and 1.5 seconds. With kPreliminaryActionTime set to 0.5 and waitTime 3, the first wait is 2.5 and the beam still fires at 3. With waitTime 1 and warm-up 0.5, the first wait is 0.5 and the beam fires at 1. With kIsPreliminaryActionEffect off, the else branch waits exactly waitTime and no particles play.

I will put the decision in one small private predicate. A cycle uses the warm-up when the flag is set, the array has at least one entry, and the configured length is greater than zero. A length of zero or below is treated as no warm-up at all. Starting particles and stopping them in the same frame would only produce a flicker. A negative length would also make the second WaitForSeconds meaningless. The predicate keeps the Length check the code already relies on. Unity serialises arrays as empty rather than null, and the current code never guarded against null either.

Inside ExecuteLaser, I will read the warm-up length into a local at the start of the warm-up branch and use that same local for both waits. If some other script changes the field mid-cycle, the two halves of the wait still add up consistently for that cycle. The change only takes effect on the next one. This mirrors how waitTime and duration are passed in as coroutine parameters and fixed for the cycle.

The Disable path is the third problem. Disable calls StopLaser and sets isDisable. A cycle that is still in its first wait will wake up later and, as things stand, play the warm-up particles anyway. It then waits out the warm-up, stops them, and reaches StartLaser, which returns early because of isDisable. The player would see a disabled villain charging a shot that never comes. If Disable lands during the warm-up itself, the particles keep playing until the coroutine reaches its stop call. I will add a check of isDisable before the warm-up plays. Disable will also stop any warm-up particles that are currently playing, so the telegraph ends at the same moment the beam would.

Because Disable can now stop the particles too, I want playing and stopping to go through two helpers that track whether the warm-up is active. A private bool, isPreLaserEffect, records this in the same way isLaser records the beam. Stopping returns early when nothing is playing, and playing returns early when the particles are already running. This matches the early-return style of StartLaser and StopLaser. It also means Disable does not call Stop on particle systems that were never started.

There is one small behavioural shift to note. Today the coroutine calls Stop on the warm-up particles after every wait whenever the array is non-empty, even though it is the only thing that ever plays them. With the tracking flag, the stop happens only if they were played. Since nothing else in this class starts them, the visible outcome is the same. The Disable ordering in the new code is: stop the warm-up, stop the beam, set the flag. Setting the flag last keeps the comment about StopLaser checking only isLaser true. It also keeps it accurate that a pending cycle later reaches StartLaser, returns early, and clears isLaserRequest as usual. I will extend that comment to cover the warm-up.

I considered an alternative: keep the literal and only gate on kIsPreliminaryActionEffect. That fixes the dead toggle but leaves the hard-coded length, which is the other thing a designer tuning a fast or slow villain would reach for next. Another option is to express the warm-up as a fraction of waitTime. That would change today's timing for every villain whose wait is not 3 seconds, and it conflicts with how the recipe code adds flat offsets to the wait. An absolute length with the old value as its default is the least surprising choice.

One compatibility point matters. kIsPreliminaryActionEffect is serialised already, and it defaults to true. A prefab that someone unticked in the past, while keeping warm-up particles assigned, will stop showing the warm-up once the flag is honoured. That is the intent of the toggle. Still, anyone reviewing prefabs should probably check for such cases. The recipe adjustments to kLaserDuration and kLaserWaitTime are untouched, and the public names stay as they are. The test that asserts a laser object carries no VillainLaserLauncher component is unaffected.

The header comment at the top of the class currently says the warm-up covers the last 1.5 seconds of the wait. It needs to name the new length and the toggle. The comment inside ExecuteLaser also explains the two example waits in terms of 1.5 seconds. I will rewrite it in terms of the configured length while keeping the same worked numbers for the default, so it stays true.

A test should pin down several things. With the defaults, waitTime 3 still fires the beam at 3 seconds and waitTime 1 fires it at 1.5. With kIsPreliminaryActionEffect false, the beam fires at exactly waitTime and the warm-up particle systems never enter the playing state. With kPreliminaryActionTime 0.5 and waitTime 1, the beam fires at 1. Calling Disable during the first wait must leave the warm-up particles unplayed. Calling Disable during the warm-up must leave them stopped right away, with StartLaser never turning the beam on, and auto mode must then issue no further requests.

@@ -1,6 +1,7 @@
 /*
  * Runs a laser attack on a timer. ExecuteLaser waits, optionally plays warm-up particles for the
- * last 1.5 seconds of that wait, then calls StartLaser. StartLaser turns on the beam object, its
+ * last kPreliminaryActionTime seconds of that wait (only while kIsPreliminaryActionEffect is set
+ * and warm-up particles are assigned), then calls StartLaser. StartLaser turns on the beam object, its
  * collider, its particles and a sound picked by seType, and StopLaser undoes this after the
  * duration. isLaserRequest allows only one cycle at a time, isLaser records whether the beam is
  * on, and isDisable blocks new starts. While the beam is on, FixedUpdate pushes the launching pad's
@@ -26,6 +27,10 @@
     public float kLaserWaitTime = 3f;
     public bool kIsAuto = true;
     public bool kIsPreliminaryActionEffect = true;
+    /// <summary>
+    /// Length in seconds of the warm-up at the end of each wait. 0 or less means no warm-up.
+    /// </summary>
+    public float kPreliminaryActionTime = 1.5f;
 
     public GameObject laserLaunchDir= null;
     public GameObject laserLaunchingPad = null;
@@ -45,6 +50,10 @@
     private bool isLaserRequest = false;
     private bool isLaser = false;
     private bool isDisable = false;
+    /// <summary>
+    /// True while the warm-up particles are playing, so Disable can stop them mid-cycle.
+    /// </summary>
+    private bool isPreLaserEffect = false;
     public SEType seType = SEType.kNone;
     #endregion
 
@@ -59,9 +68,11 @@
 
     public void Disable()
     {
-        // StopLaser checks only isLaser, so it still shuts the beam before the flag is set. A
-        // cycle already waiting will later reach StartLaser, which returns early, and then clears
-        // isLaserRequest as usual.
+        // The warm-up particles are stopped at once, and a cycle still in its first wait will not
+        // start them. StopLaser checks only isLaser, so it still shuts the beam before the flag is
+        // set. A cycle already waiting will later reach StartLaser, which returns early, and then
+        // clears isLaserRequest as usual.
+        StopPreLaserEffect();
         StopLaser();
 
         isDisable = true;
@@ -131,38 +142,69 @@
         isLaser = false;
     }
 
+    private bool UsePreLaserEffect()
+    {
+        if ( !kIsPreliminaryActionEffect )
+            return false;
+        if ( preLaserEffect.Length <= 0 )
+            return false;
+        if ( kPreliminaryActionTime <= 0f )
+            return false;
+
+        return true;
+    }
+
+    private void PlayPreLaserEffect()
+    {
+        if ( isPreLaserEffect )
+            return;
+
+        foreach ( GameObject effect in preLaserEffect )
+            effect.GetComponent<ParticleSystem>().Play();
+
+        isPreLaserEffect = true;
+    }
+
+    private void StopPreLaserEffect()
+    {
+        if ( !isPreLaserEffect )
+            return;
+
+        foreach ( GameObject effect in preLaserEffect )
+            effect.GetComponent<ParticleSystem>().Stop();
+
+        isPreLaserEffect = false;
+    }
+
     private IEnumerator ExecuteLaser( float waitTime, float duration )
     {
         if ( isLaserRequest )
             yield break;
         isLaserRequest = true;
 
-        if ( preLaserEffect.Length > 0 )
-        {
-            // Warm-up takes the last 1.5 seconds of the wait. With waitTime 3 the particles start
-            // after 1.5 seconds. With waitTime 1 the clamp to 0 starts them at once, and the total
-            // wait becomes 1.5.
-            float _waitTime = waitTime - 1.5f;
+        if ( UsePreLaserEffect() )
+        {
+            // Warm-up takes the last kPreliminaryActionTime seconds of the wait, read once per
+            // cycle. With the default 1.5 and waitTime 3 the particles start after 1.5 seconds.
+            // With waitTime 1 the clamp to 0 starts them at once, and the total wait becomes 1.5.
+            float preTime = kPreliminaryActionTime;
+            float _waitTime = waitTime - preTime;
             if ( _waitTime < 0f )
                 _waitTime = 0f;
 
             yield return new WaitForSeconds( _waitTime );
 
-            foreach ( GameObject effect in preLaserEffect )
-                effect.GetComponent<ParticleSystem>().Play();
-
-            yield return new WaitForSeconds( 1.5f );
+            if ( !isDisable )
+                PlayPreLaserEffect();
+
+            yield return new WaitForSeconds( preTime );
         }
         else
         {
             yield return new WaitForSeconds( waitTime );
         }
 
-        if ( preLaserEffect.Length > 0 )
-        {
-            foreach ( GameObject effect in preLaserEffect )
-                effect.GetComponent<ParticleSystem>().Stop();
-        }
+        StopPreLaserEffect();
 
         StartLaser();
 
